The test payment system answers every callback with nothing more than "Call Pay", "Call ReturnPayment" and so on. When the host pays, cancels or refunds, the logs cannot tell which transaction a cancel or refund belongs to. They cannot show a cancel for a transaction that was never paid, a transaction id reused by a second payment, or a refund whose sum differs from the payment. The processor should keep track of what it was asked to pay during its lifetime and report these mismatches. It must still answer the host exactly as it does now.

Today every callback of this processor writes one Information line with the method name and returns. The two bool callbacks return false. Pay and PaySilently receive a transactionId and a sum. EmergencyCancelPayment, EmergencyCancelPaymentSilently and ReturnPayment receive the same pair. None of them reads either value. The comments say so directly: on the emergency cancel "sum and transactionId are ignored and nothing is reversed", and on ReturnPayment "transactionId and sum are ignored". As a tool for following the host's payment sequence, this misses the most useful part. A payment and its later reversal are linked only by the transaction id, and the processor drops that id.

What I want is a small in-memory ledger keyed by transaction id. Pay and PaySilently put the transaction and its sum into it. The three reversal callbacks take the transaction back out. Any disagreement produces a Warning line, so a misbehaving call sequence stands out in the logs. No device, order, payment item or context is touched. The two bool answers stay false. Every existing "Call {MethodName}" line stays exactly where it is, so anyone reading logs today sees the same lines plus the new ones.

For the storage I choose a ConcurrentDictionary of Guid to decimal. Payment callbacks probably do not all arrive on one thread, and a plain Dictionary would need a lock around every access. TryAdd and TryRemove give me the two operations I need atomically, and each one tells me whether the key was present. That is exactly the signal behind the warnings. The dictionary needs the System.Collections.Concurrent import. It is a readonly field initialised where it is declared, so the constructor and its single ILogger parameter do not change. The class carries [Precreation], so the host probably creates one instance early and keeps it. The ledger therefore lives as long as that instance, and nothing is persisted.

I put the ledger work into two private helpers instead of repeating it in five callbacks. RememberTransaction takes the method name, the transaction id and the sum. It tries to add the entry. If the id is already present, it writes a Warning, keeps the first sum and returns. Otherwise it writes an Information line with the id, the sum and the number of open transactions. ForgetTransaction tries to remove the id. If the id is absent, it writes a Warning and returns. If the stored sum differs from the sum passed in, it warns with both values. It then writes an Information line with the remaining count. Passing the method name keeps the callers' names in the new lines, so a warning says which callback produced it.

I considered a richer record per transaction, holding order id, payment type and cashier. But the reversal callbacks receive orderId as a nullable Guid and never receive an IOrder, and ReturnPaymentWithoutOrder receives no transaction id at all. The only thing every paired callback shares is the id and the sum, so the ledger stores just that. ReturnPaymentWithoutOrder keeps its single log line. I extend its comment to say why it cannot be matched: it has no transaction id.

A partial refund is the main edge case. ReturnPayment with a smaller sum than the payment removes the whole entry and warns about the differing sum. For a test processor I prefer that to keeping a running balance. The host's refund rules are not something this class should model, and a warning is exactly what someone tracing refunds wants to see. A second reversal of the same id then shows up as "not in the ledger", which is also useful.

Another edge case is a cancel that arrives after a restart of the front, or for a payment made by another processor instance. The ledger is empty then, so every such cancel warns. The header comment and the method comments must say that the ledger is in-memory, so nobody mistakes these warnings for a real inconsistency in stored data.

A duplicate transaction id on Pay warns instead of overwriting. Overwriting would silently change the sum a later reversal is compared against. Keeping the first sum means a later reversal is checked against the first payment, and the duplicate itself is already reported.

Here is one example. The host calls Pay with sum 150 and transaction id A, then ReturnPayment with sum 150 and id A. With the present lines the log shows "Call Pay" and "Call ReturnPayment", and nothing ties them together. With the new lines the log shows "Call Pay", then "Pay: transaction A noted with sum 150, 1 open". After that come "Call ReturnPayment" and "ReturnPayment: transaction A taken out, 0 open".

Here is a second example. EmergencyCancelPaymentSilently arrives with sum 80 and id B, which was never paid. Today only "Call EmergencyCancelPaymentSilently" appears. With the new lines that line is followed by a Warning: "EmergencyCancelPaymentSilently: transaction B is not in the ledger". If B had been paid with 100, the warning would instead say it was paid with 100 but comes back with 80, and an Information line with the open count would follow.

The comments need to follow the code. The file header no longer claims the callbacks "only" write a log line naming the method; it describes the ledger and its warnings. It still states that no order, payment item, context or device is changed and that both bool callbacks answer false, and both remain true. The Pay comment gains a sentence about the ledger. The emergency cancel and ReturnPayment comments drop the claim that transactionId and sum are ignored. PaySilently's comment already says it behaves like Pay, which remains accurate once it calls the same helper.

A test should pin several sequences against a recording logger. Pay followed by ReturnPayment with the same id and sum gives no warning. A cancel for an unknown id gives exactly one warning. Pay twice with one id warns once, and the first sum survives, so a later reversal with the second sum warns about the difference. A reversal with a different sum warns and still empties the ledger. The test should also assert that CanPaySilently and OnPreliminaryPaymentEditing still return false, and that each callback still writes its "Call {MethodName}" line first.

@@ -1,10 +1,15 @@
 /*
- * Registers a payment system under the fixed key "test_payment" whose callbacks only write an
+ * Registers a payment system under the fixed key "test_payment" whose callbacks write an
  * Information log line naming the method. This lets the host's sequence of payment calls be
- * followed in the logs. No callback changes the order, the payment item, the context or any
- * device. The two callbacks that return bool both answer false, whatever their arguments.
+ * followed in the logs. Pay and PaySilently also note each transaction id with its sum in an
+ * in-memory ledger, and the cancel and return callbacks take the transaction back out of it,
+ * writing a Warning when the id was never paid, is paid twice or comes back with another sum.
+ * The ledger lives only as long as this instance. No callback changes the order, the payment
+ * item, the context or any device. The two callbacks that return bool both answer false,
+ * whatever their arguments.
  */
 using System;
+using System.Collections.Concurrent;
 using Plugin.Sdk.Attributes;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Organization;
@@ -18,6 +23,10 @@
     [Precreation]
     public sealed class TestPaymentProcessor : IPaymentProcessor {
         private readonly ILogger _logger;
+        /// <summary>
+        /// Open transactions by transaction id, with the sum they were paid with.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, decimal> _transactions = new ConcurrentDictionary<Guid, decimal>();
         /// <summary>
         /// Both properties return constant strings, so every read by the host sees the same key and
         /// display name.
@@ -47,17 +56,19 @@
         }
 
         /// <summary>
-        /// Only a log line is written, so sum and transactionId are ignored and nothing is
-        /// reversed.
+        /// Takes the transaction back out of the ledger and compares its sum; nothing is
+        /// reversed on any device.
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
                                            IViewManager viewManager, IPaymentDataContext context) {
             _logger.Information("Call {MethodName}", "EmergencyCancelPayment");
+            ForgetTransaction("EmergencyCancelPayment", transactionId, sum);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
                                                    IPaymentDataContext context) {
             _logger.Information("Call {MethodName}", "EmergencyCancelPaymentSilently");
+            ForgetTransaction("EmergencyCancelPaymentSilently", transactionId, sum);
         }
 
         /// <summary>
@@ -79,11 +90,13 @@
 
         /// <summary>
         /// Returns without throwing, so the call completes normally from the host's side even
-        /// though no amount is charged.
+        /// though no amount is charged. The transaction id and sum are kept in the ledger so that
+        /// a later cancel or return can be matched to them.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
                         IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) {
             _logger.Information("Call {MethodName}", "Pay");
+            RememberTransaction("Pay", transactionId, sum);
         }
 
         /// <summary>
@@ -92,23 +105,54 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
                                 IPaymentDataContext context) {
             _logger.Information("Call {MethodName}", "PaySilently");
+            RememberTransaction("PaySilently", transactionId, sum);
         }
 
         /// <summary>
-        /// transactionId and sum are ignored, and only the method name is logged.
+        /// Takes the transaction back out of the ledger in the same way as the emergency cancel
+        /// callbacks. A return with a smaller sum still closes the whole transaction and warns.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
                                   IPaymentDataContext context) {
             _logger.Information("Call {MethodName}", "ReturnPayment");
+            ForgetTransaction("ReturnPayment", transactionId, sum);
         }
 
         /// <summary>
         /// Unlike ReturnPayment, this callback receives no transaction id and no payment data
-        /// context.
+        /// context, so it cannot be matched against the ledger.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
                                               IViewManager viewManager) {
             _logger.Information("Call {MethodName}", "ReturnPaymentWithoutOrder");
         }
+
+        /// <summary>
+        /// Notes a paid transaction in the ledger. A repeated transaction id keeps its first sum
+        /// and is reported as a warning.
+        /// </summary>
+        private void RememberTransaction(string methodName, Guid transactionId, decimal sum) {
+            if (!_transactions.TryAdd(transactionId, sum)) {
+                _logger.Warning("{MethodName}: transaction {TransactionId} is already in the ledger", methodName, transactionId);
+                return;
+            }
+            _logger.Information("{MethodName}: transaction {TransactionId} noted with sum {Sum}, {Count} open", methodName, transactionId, sum, _transactions.Count);
+        }
+
+        /// <summary>
+        /// Takes a transaction out of the ledger. A transaction that was never paid, or that comes
+        /// back with a different sum, is reported as a warning.
+        /// </summary>
+        private void ForgetTransaction(string methodName, Guid transactionId, decimal sum) {
+            decimal paidSum;
+            if (!_transactions.TryRemove(transactionId, out paidSum)) {
+                _logger.Warning("{MethodName}: transaction {TransactionId} is not in the ledger", methodName, transactionId);
+                return;
+            }
+            if (paidSum != sum) {
+                _logger.Warning("{MethodName}: transaction {TransactionId} was paid with {PaidSum} but comes back with {Sum}", methodName, transactionId, paidSum, sum);
+            }
+            _logger.Information("{MethodName}: transaction {TransactionId} taken out, {Count} open", methodName, transactionId, _transactions.Count);
+        }
     }
 }
